An advanced command keeps its frame in two forms that can drift apart. The part properties hand back the caller's own arrays, while Bytes is a separate copy joined once at construction. If a caller reuses or changes a part array after building the command, the properties show one frame and the bytes sent on the wire are another. The same happens when someone changes an array read from a property. Each part read from a command should always match the matching region of Bytes. Changing an array outside the command should never make the two disagree.

Today the constructor does two separate things with the six part arrays. It stores each array reference in a field: `_protocolId`, `_requestId`, `_commandId`, `_payloadLength`, `_payloadBytes` and `_crc`. It also passes the same arrays to `CreateArray`, which allocates a new buffer and copies them back to back into `_bytes`. The part properties return the stored references, and `Bytes` returns the joined buffer. The constructor's own summary spells out the result: a later change to a caller's array shows in the part properties but not in `Bytes`.

That is a real inconsistency for a type whose whole job is to describe one binary frame. The frame that goes out through `SerialPortWrapper.ICommand` is `Bytes`. Anything that inspects the command afterwards reads the part properties. That includes matching a response against the request id, logging the payload, or checking what crc was sent. Suppose a caller builds commands from a reused buffer, for example one payload array refilled for each request. Every earlier command then reports the newest payload while having sent an older one. The same drift happens in the other direction. A consumer that reads `PayloadBytes` and changes the returned array alters the stored field, so the command's own view changes and `Bytes` does not.

I want a single source of truth for the frame. The joined buffer is the natural choice, because it is what is actually sent and it is already built exactly once. Each part should then be a description of where that part sits inside the buffer, not a second array.

One alternative the code suggests is to copy each incoming array defensively and keep the copies in the existing fields. The fields and the properties would keep their current shape. But that still leaves two copies of every byte, the part copy and the frame copy, and nothing ties them together. A property that returns the copy by reference can still be mutated by a consumer and drift from the frame. It would need a second copy on read anyway. Once every read copies, there is no point in keeping a separate stored copy at all.

So the part fields become `ArraySegment<byte>` values pointing into `_bytes`. Each part property builds a fresh array from its segment on every read. The public types stay `byte[]`, so nothing that reads them has to change, and the response side keeps working. For example, `AdvancedResponse` only refers to the `ResponseId` enum under `Helpers.Enums.AdvancedCommand`, and none of that moves.

The segments must be recorded in the same place that decides the layout. Otherwise the frame order would live in two places. The comment in `CreateArray` already says that reordering the copies reorders the frame. If I computed the segments separately in the constructor with a second running offset, a future reordering in one place and not the other would silently mislabel parts. Instead, `CreateArray` gains six out parameters. The copying moves into a small `CopyPart` helper that copies one part at the current offset, returns the segment it just wrote, and advances the offset by the part's length. The order of the `CopyPart` calls is then the single statement of the frame order. Each segment is produced by the same call that places its bytes.

The constructor passes its readonly fields straight as out arguments. C# permits this inside a constructor, so the fields can stay readonly. The six part fields are no longer assigned from the parameters at all. Only `_expectedResponseId` and `_timeoutOverride` are still taken directly from arguments.

The null checks at the top of `CreateArray` stay first and unchanged. Every null part still throws `ArgumentNullException` with the same parameter name, and it throws before any allocation or before any `Length` is read. C# allows a method to throw without assigning its out parameters, so the early throws need no change. Empty arrays are still accepted. `CopyPart` copies zero bytes and returns a segment with `Count` 0 at the current offset. That is valid even when the offset equals the buffer length, because `ArraySegment` only requires offset plus count not to exceed the length. An empty buffer built from six empty arrays therefore works too, and `ToArray` on such a segment returns a new empty array.

Reading a part goes through a private `ToArray` helper that allocates `segment.Count` bytes and copies from `segment.Array` at `segment.Offset`. I avoid relying on newer segment conveniences and use only `Array.Copy`, which the file already uses in the same way.

`Bytes` is left exactly as it is, returning `_bytes` itself. The writer probably reads it once per send, and changing it to return a copy would add an allocation on every transmission for no gain in consistency. It also needs no change for consistency: if someone does change the returned buffer, the part properties now read the changed bytes, so the two views still agree. Today they would not.

Here is a concrete case. Take protocol id { 0xA5 }, request id { 0x01 }, command id { 0x10 }, payload length { 0x00, 0x03 }, payload { 0x01, 0x02, 0x03 } and crc { 0xBE, 0xEF }. `Bytes` is the ten bytes A5 01 10 00 03 01 02 03 BE EF. That matches the 1 + 1 + 1 + 2 + 3 + 2 example in the sizing comment. The segments are protocol id at offset 0 with count 1, request id at 1/1, command id at 2/1, payload length at 3/2, payload at 5/3 and crc at 8/2. If the caller then sets its payload array's first byte to 0x09, today `PayloadBytes` returns 09 02 03 while `Bytes` still carries 01 02 03. With the new lines, `PayloadBytes` returns 01 02 03, matching bytes 5 to 7 of `Bytes`.

Second case: a consumer reads `RequestId` and writes 0x7F into the returned array. Today that changes `_requestId` itself, so the next read of `RequestId` returns 7F while byte 1 of `Bytes` is still 01. With the new lines, the write lands in a throwaway copy and the next read again returns 01.

There are caller-visible differences. The part properties now return a new array on every read, so reference equality between two reads, or between a read and the array passed in, no longer holds. Changes to a caller's array after construction no longer show in the properties. Changes to a returned part array no longer affect the command. `Bytes`, the exceptions, the parameter names in them, `TimeoutOverride` and `ExpectedResponseId` behave as before. The comments that describe the old arrangement need mending: the class summary, the constructor summary, the property summaries, and the `CreateArray` summary, which now also has to say that it reports where each part landed.

A test should pin the first case and the second case above. It should check that every part property equals the matching slice of `Bytes` for an input with mixed lengths, including empty parts, and that two reads of one property are equal in content but distinct arrays. It should also confirm that each null argument still throws with its own parameter name.

@@ -4,73 +4,69 @@
 namespace UI.Core.Communication.Commands.AdvancedCommands
 {
     /// <summary>
-    /// Binary frame command. The parts stay readable one by one through the properties, and are
-    /// also joined once into Bytes.
+    /// Binary frame command. The parts are joined once into Bytes, and each part property reads
+    /// its bytes back out of that frame, so the parts and Bytes always describe the same frame.
     /// </summary>
     public sealed class AdvancedCommand : SerialPortWrapper.ICommand
     {
         #region -Field-
 
         private readonly byte[] _bytes;
-        private readonly byte[] _protocolId;
-        private readonly byte[] _requestId;
-        private readonly byte[] _commandId;
-        private readonly byte[] _payloadLength;
-        private readonly byte[] _payloadBytes;
-        private readonly byte[] _crc;
+        private readonly ArraySegment<byte> _protocolId;
+        private readonly ArraySegment<byte> _requestId;
+        private readonly ArraySegment<byte> _commandId;
+        private readonly ArraySegment<byte> _payloadLength;
+        private readonly ArraySegment<byte> _payloadBytes;
+        private readonly ArraySegment<byte> _crc;
         private readonly int _timeoutOverride;
         private readonly Helpers.Enums.AdvancedCommand.ResponseId _expectedResponseId;
         #endregion
 
         /// <summary>
-        /// The arrays are stored as given. Bytes is a separate array made here, so a later change
-        /// to a caller's array shows in the part properties but not in Bytes.
+        /// The parts are copied into one frame here and are not kept as given. Each part is only
+        /// remembered as its region of Bytes, so a later change to a caller's array shows neither
+        /// in the part properties nor in Bytes.
         /// </summary>
         public AdvancedCommand(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes, byte[] crc, Helpers.Enums.AdvancedCommand.ResponseId expectedResponseId, int timeoutOverride = 0)
         {
-            _protocolId = protocolId;
-            _requestId = requestId;
-            _commandId = commandId;
-            _payloadLength = payloadLength;
-            _payloadBytes = payloadBytes;
-            _crc = crc;
             _expectedResponseId = expectedResponseId;
             _timeoutOverride = timeoutOverride;
 
-            // Built only here; Bytes is never rebuilt after construction.
-            _bytes = CreateArray(protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
+            // Built only here; Bytes is never rebuilt after construction. The part regions are
+            // taken from the same copies that fill the frame, so they always line up with it.
+            _bytes = CreateArray(protocolId, requestId, commandId, payloadLength, payloadBytes, crc, out _protocolId, out _requestId, out _commandId, out _payloadLength, out _payloadBytes, out _crc);
           
         }
 
         /// <summary>
-        /// Obtains command's protocol id.
+        /// Obtains a copy of command's protocol id, read from Bytes.
         /// </summary>
-        public byte[] ProtocolId => _protocolId;
+        public byte[] ProtocolId => ToArray(_protocolId);
 
         /// <summary>
-        /// Obtains command's request id.
+        /// Obtains a copy of command's request id, read from Bytes.
         /// </summary>
-        public byte[] RequestId => _requestId;
+        public byte[] RequestId => ToArray(_requestId);
 
         /// <summary>
-        /// Obtains command's command id.
+        /// Obtains a copy of command's command id, read from Bytes.
         /// </summary>
-        public byte[] CommandId => _commandId;
+        public byte[] CommandId => ToArray(_commandId);
 
         /// <summary>
-        /// Obtains command's payload length.
+        /// Obtains a copy of command's payload length, read from Bytes.
         /// </summary>
-        public byte[] PayloadLength => _payloadLength;
+        public byte[] PayloadLength => ToArray(_payloadLength);
 
         /// <summary>
-        /// Obtains command's payload bytes.
+        /// Obtains a copy of command's payload bytes, read from Bytes.
         /// </summary>
-        public byte[] PayloadBytes => _payloadBytes;
+        public byte[] PayloadBytes => ToArray(_payloadBytes);
 
         /// <summary>
-        /// Obtains command's crc bytes.
+        /// Obtains a copy of command's crc bytes, read from Bytes.
         /// </summary>
-        public byte[] Crc => _crc;
+        public byte[] Crc => ToArray(_crc);
 
         /// <summary>
         /// Override thimeout value in milliseconds
@@ -89,9 +85,12 @@
 
         /// <summary>
         /// Joins the parts in this fixed frame order: protocol id, request id, command id, payload
-        /// length, payload, crc. Nothing here checks lengths or the crc value.
+        /// length, payload, crc. Nothing here checks lengths or the crc value. Each out value is
+        /// the region of the returned frame that holds the matching part.
         /// </summary>
-        private static byte[] CreateArray(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes,  byte[] crc)
+        private static byte[] CreateArray(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes,  byte[] crc,
+            out ArraySegment<byte> protocolIdPart, out ArraySegment<byte> requestIdPart, out ArraySegment<byte> commandIdPart,
+            out ArraySegment<byte> payloadLengthPart, out ArraySegment<byte> payloadBytesPart, out ArraySegment<byte> crcPart)
         {
             // Any null part throws before allocation. Empty arrays are accepted and add no bytes.
             if (protocolId == null)
@@ -127,32 +126,50 @@
             var bytes = new byte[protocolId.Length + requestId.Length + commandId.Length + payloadLength.Length + payloadBytes.Length + crc.Length];
 
             // The offset advances by each part's length, so the parts sit back to back with no
-            // gaps. Reordering the copies reorders the frame.
+            // gaps. Reordering the copies reorders the frame, and each part's region follows.
             var offset = 0;
 
-            Array.Copy(protocolId, 0, bytes, offset, protocolId.Length);
+            protocolIdPart = CopyPart(protocolId, bytes, ref offset);
 
-            offset += protocolId.Length;
+            requestIdPart = CopyPart(requestId, bytes, ref offset);
 
-            Array.Copy(requestId, 0, bytes, offset, requestId.Length);
+            commandIdPart = CopyPart(commandId, bytes, ref offset);
 
-            offset += requestId.Length;
+            payloadLengthPart = CopyPart(payloadLength, bytes, ref offset);
 
-            Array.Copy(commandId, 0, bytes, offset, commandId.Length);
+            payloadBytesPart = CopyPart(payloadBytes, bytes, ref offset);
 
-            offset += commandId.Length;
-
-            Array.Copy(payloadLength, 0, bytes, offset, payloadLength.Length);
-
-            offset += payloadLength.Length;
-
-            Array.Copy(payloadBytes, 0, bytes, offset, payloadBytes.Length);
-
-            offset += payloadBytes.Length;
-
-            Array.Copy(crc, 0, bytes, offset, crc.Length);
+            crcPart = CopyPart(crc, bytes, ref offset);
 
             return bytes;
         }
+
+        /// <summary>
+        /// Copies one part into the frame at the given offset, moves the offset past it and returns
+        /// the region of the frame that now holds the part. An empty part gives an empty region.
+        /// </summary>
+        private static ArraySegment<byte> CopyPart(byte[] part, byte[] frame, ref int offset)
+        {
+            Array.Copy(part, 0, frame, offset, part.Length);
+
+            var region = new ArraySegment<byte>(frame, offset, part.Length);
+
+            offset += part.Length;
+
+            return region;
+        }
+
+        /// <summary>
+        /// Makes a new array from a region of the frame, so a caller changing it cannot change the
+        /// command.
+        /// </summary>
+        private static byte[] ToArray(ArraySegment<byte> region)
+        {
+            var part = new byte[region.Count];
+
+            Array.Copy(region.Array, region.Offset, part, 0, region.Count);
+
+            return part;
+        }
     }
 }
